The page output formats, the tabulation definition property names and the alignment keys are only plain strings. Nothing beside them can tell a valid value from a misspelt one, so a wrong format or property name can pass unnoticed and surface later as odd output. Code that reads such text should be able to have it confirmed where the names are defined. An unknown value should be refused with an error that quotes it and lists what is accepted. Existing names, values and callers must behave as they do today; having callers use the check is separate work.

The constants here give writers and readers one spelling to share, but they only help code that already has the right text. When text arrives from outside, in a setting or a definition, nothing next to the names can say whether it is one of them. FormatJSON is "json" and FormatHTML is "html", and a reader who gets a third value has to notice that alone and make up a message alone.

The output format shows why this matters. The factory that builds results picks the table or chart format from its JSON settings and compares it with "json" exactly. If the setting for a table holds "JSON", the comparison is false and the code carries on as if another format had been asked for. No error is raised at that comparison, and the wrong spelling is never named. Whether something later complains still has to be checked, but by then the original text has probably been left behind.

I want the check to sit with the constants, because that is the only place where the list of accepted values can stay correct without a second copy. Each check takes the text, returns it unchanged when it matches, and throws an ArgumentException when it does not. Returning the value lets a caller wrap an expression in the check without restructuring around it. ArgumentException fits because the fault is in the value handed over, and its parameter name is filled in as well.

Turning these classes into enums would be the other obvious route, and I reject it. The comment above eJSONPage states that the members are string constants and cannot be cast to or from integers, and callers use them as strings. Changing their type would break that code and put the written text at risk. Adding static methods leaves every constant, with its name and value, as it is. The comment does need a further sentence, since the classes now hold more than constants.

Matching stays exact, including case. A forgiving check would accept "JSON" and return it, after which the factory's own comparison would still fail, so the check would approve a value that the reader does not honour. Normalising to lower case would avoid that, but it would quietly change what counts as valid input, and that is a separate decision. With CheckFormat, "json" comes back as "json", while "JSON" gives "Unknown output format 'JSON'. Expected 'json' or 'html'." Today neither value meets any check here.

For the definition names I use a switch over the constants, which compares ordinally and sends null to the same failure as any unknown name. Passing "chart" returns "chart". Passing "Chart" throws with a message that begins "Unknown definition property 'Chart'. Expected one of:" and continues with the accepted names, so the difference in case is easy to spot. The message is built from the constants themselves, so a changed value appears in it without a second correction. A newly added constant, however, has to be put in both the case labels and the message, and that is the one upkeep cost I accept. Collecting the names by reflection would avoid it, but it is heavy machinery for a short list.

The alignment check follows the same pattern with Left, Center and Right, and its message also quotes the Align key, because a one-letter value says little without the place it was read from. It can only judge the text. If another key happens to share a spelling with an alignment, the check cannot know that the caller took the value from the wrong place, and it makes no claim to. Null and empty text both fail in all three checks and show up as an empty pair of quotes, which is readable enough that I do not want a separate message for them.

Nothing calls these checks yet, so present behaviour does not move. That is deliberate. Making the factory strict could turn a setting that works by accident today into a failure, and saved definitions may hold property names beyond this set, which still has to be checked before any reader refuses them. Bringing in the System namespace for ArgumentException is the only new dependency, and the comment at the top of the file should mention the checks so that the next person to read text looks here first.

Tests should pin down that every accepted constant comes back unchanged from its check, and that a wrong-case value, an empty string and null each throw ArgumentException. They should also assert that the message contains both the rejected text and the accepted values, since that content is the point of the work. For definition names, a test that goes through all the public constants of eJSONXTabDefinition and passes each one to CheckProperty would catch a constant that is added later without its case label.

@@ -2,8 +2,10 @@
  * Constants shared by tabulation results: which kind a page is, where a profile sits, short keys
  * for table and chart markup, and the JSON property names of pages and definitions. Writing and
  * reading only agree when both sides use the same constant, so a value changed here changes it for
- * every user of that constant.
+ * every user of that constant. The Check methods refuse text that matches none of the constants
+ * they cover, and their messages name the accepted values.
  */
+using System;
 using VelsaTix.Core;
 using VelsaTix.Export;
 using VelsaTix.Survey.UserData;
@@ -60,17 +62,44 @@
         public const string CalculationId = "calcId";
         public const string RowId = "rowIdx";
         public const string ColId = "colIdx";
+
+        /// <summary>
+        /// Returns the alignment unchanged, or throws when it is not Left, Center or Right.
+        /// </summary>
+        public static string CheckAlign(string align)
+        {
+            if (align == Left || align == Center || align == Right)
+                return align;
+
+            throw new ArgumentException(
+                $"Unknown alignment '{align}' in '{Align}'. Expected '{Left}', '{Center}' or '{Right}'.",
+                nameof(align));
+        }
     }
 
     /// <summary>
     /// Despite the e prefix, eJSONPage and eJSONXTabDefinition are static classes of string
-    /// constants, not enums, so their members cannot be cast to or from integers.
+    /// constants, not enums, so their members cannot be cast to or from integers. Text that comes
+    /// from elsewhere can be confirmed with CheckFormat and CheckProperty, which match case exactly.
     /// </summary>
     public static class eJSONPage
     {
         public const string Output = "output";
         public const string FormatJSON = "json";
         public const string FormatHTML = "html";
+
+        /// <summary>
+        /// Returns the format unchanged, or throws when it is neither FormatJSON nor FormatHTML.
+        /// </summary>
+        public static string CheckFormat(string format)
+        {
+            if (format == FormatJSON || format == FormatHTML)
+                return format;
+
+            throw new ArgumentException(
+                $"Unknown output format '{format}'. Expected '{FormatJSON}' or '{FormatHTML}'.",
+                nameof(format));
+        }
     }
 
     public static class eJSONXTabDefinition
@@ -84,5 +113,29 @@
         public const string Chart = "chart";
         public const string Calculations = "calculations";
         public const string Settings = "settings";
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it is none of the constants above. A new
+        /// constant needs a case label here and a place in the message.
+        /// </summary>
+        public static string CheckProperty(string name)
+        {
+            switch (name)
+            {
+                case Title:
+                case Rows:
+                case Columns:
+                case Edges:
+                case ExcludedWaves:
+                case TabStyle:
+                case Chart:
+                case Calculations:
+                case Settings:
+                    return name;
+            }
+
+            string known = string.Join(", ", Title, Rows, Columns, Edges, ExcludedWaves, TabStyle, Chart, Calculations, Settings);
+            throw new ArgumentException($"Unknown definition property '{name}'. Expected one of: {known}.", nameof(name));
+        }
     }
 }
